Firmware and release-note versions are ranked as plain text along with the path of their entry, so version 9 counts as newer than 12, release note 2.9 is listed ahead of 2.10, and a file in a subfolder can outrank a newer one elsewhere. The current firmware version can therefore be an outdated one. Rank versions by their numbers, highest first, regardless of folder or letter case, for the current firmware version and for both version lists. The version texts themselves, the collapsing of duplicates and the order of the general resource name listing must stay as they are.

The version properties all take their order from GetResourceNames, which sorts the full entry names with OrderByDescending on the string itself. None of them sorts again. CurrentFirmwareVersion takes the first name that matches its pattern and treats it as the newest, while FirmwareVersions and ReleaseNotesVersions pass the listing order on to whoever reads them. So the meaning of "current" rests entirely on how two file paths compare character by character.

That comparison goes wrong as soon as a number gains a digit. Take an archive with "Firmware/FIRMWARE_V9_1.HEX" and "Firmware/FIRMWARE_V12_3.HEX". The names agree up to the V, and then 9 meets 1. The 9 is greater, so the V9_1 file comes first and CurrentFirmwareVersion returns "9". FirmwareVersions gives "V9_1" followed by "V12_3". Release notes suffer the same way: "2.9" is listed ahead of "2.10".

There is a second cause in the same place, which is that the path takes part in the sort. With "Firmware/old/FIRMWARE_V1_0.HEX" beside "Firmware/FIRMWARE_V2_0.HEX", the comparison is settled at "old" against "FIRMWARE", long before any version is reached. The file in the subfolder wins and the property reports "1". Comparing numbers inside the full path would not cure this, so the ranking has to look at the extracted version text alone.

The most obvious alternative is to change the sort in GetResourceNames. I decide against it for two reasons. It would still rank by path first, as the subfolder example shows, and it would reorder a general listing that serves any identifier, including an empty one that returns every entry name. Other code probably relies on that order. I leave the method's code alone and only make its comment say that the order is a plain text order, so that nobody takes it for a version order again.

System.Version is the other candidate, and it does not fit the texts found here. FirmwareVersions yields values such as "V12_3", with a letter in front and an underscore between the numbers, and the pattern accepts anything at all between "FIRMWARE_" and the extension. Parsing would need a normalising step first and a rule for everything that still fails to parse. A comparison that copes with any text and simply understands digits is smaller and never has to reject a name.

So I want one private helper, RankedVersions, that takes the names and the pattern, reads the "version" group of each match, drops duplicates and sorts highest first with a dedicated comparer. All three patterns already name that group, so they can stay character for character as they are. The helper receives the names instead of the resource identifier, which keeps each call to GetResourceNames exactly in its present form and assumes nothing about how ResourceIdentifier is declared.

The comparer splits a text into alternating pieces of plain text and digits. Because the digit pattern is a capturing group, Regex.Split keeps the digits in its result, and the first piece is always text, even if empty. "2.10" becomes an empty piece, "2", ".", "10" and another empty piece. Two such arrays therefore line up: odd positions hold digits on both sides and even positions hold text on both sides, so the comparison never has to weigh a number against a word.

With that, the earlier inputs come out right. For "9" and "12" the leading empty pieces are equal and then 9 is compared with 12 as a number, so CurrentFirmwareVersion returns "12". FirmwareVersions gives "V12_3" and then "V9_1". For "2.10" and "2.9" the first three pieces agree, 10 beats 9, and "2.10" leads the list. In the subfolder example only "1" and "2" are compared, so the answer is "2".

I compare digit runs without parsing them. A build number may well be a long date stamp, and int.Parse would throw on one that does not fit. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order for any length. A run made only of zeros shrinks to an empty string, which is shorter than any other number, so zero ranks lowest as it should.

Two different texts can still have equal rank, for instance "2.1" and "2.01". The comparer returns zero for them on purpose, and since OrderByDescending is stable, they keep the relative order that the name listing gives them. Letter case is handled in the same spirit: the file patterns already ignore case, so "v12_3" and "V12_3" rank equal, yet both remain in the list, because Distinct compares exact texts as it does today.

If one text runs out before the other, the longer one ranks higher. "2.1" against "2.1.3" is decided by an empty piece against ".", and "V" against "V2" needs the final comparison of array lengths. The same rule puts "2.1-beta" above "2.1". I do not try to give such suffixes a pre-release meaning, since nothing in the patterns says what they stand for. Text pieces compare ordinally, so separators and letters no longer depend on the culture of the machine.

CurrentFirmwareVersion needs a little care, because its pattern uses \d* and so accepts an empty version. An empty text ranks below every number, which means it can only come first if no file in the _V form carries a number. In that case the existing check for an empty value still leads to the fallback, which takes the first of FirmwareVersions and thereby benefits from the new order too. The build can be ignored in this property: it returns only the version, so two builds of version 12 give "12" either way.

For the rest of the program the surface stays the same. DataFoundationZippedResource derives from this class and DataFoundationLocator constructs it from a stream delegate, and neither the constructor nor any public or protected member changes its signature. The helper and the comparer are private. What callers do notice is the order of the two lists and the value of the current version, which is precisely the point. Each property also asks for the names as often as before.

Tests should build small archives in memory and pin down the behaviour through the public properties. The cases I consider essential are V9 against V12 for the current version, "2.9" against "2.10" for release notes, an older file in a subfolder, a digit run too long for a long, duplicates in two folders that appear once, and an archive without firmware that still yields an empty string. One more test should assert that GetResourceNames keeps its plain descending order, so that a later cleanup does not merge the two orders by accident.

@@ -4,7 +4,8 @@
  * entry, so nothing is cached between calls. GetResource builds an identifier/version/ prefix and
  * swaps in a language-suffixed file name when such an entry exists. It then opens the entry by
  * exact name. The firmware and release-note properties filter GetResourceNames by file-name
- * patterns and pull the version text out with regular expressions.
+ * patterns and pull the version text out with regular expressions. They rank the versions by the
+ * numbers in that text, highest first, and do not rely on the text order of the entry names.
  */
 namespace Ixnemex.DataFoundation
 {
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Unlike GetResource, this prefix match keeps case. A blank identifier gets no slash, so
-        /// an empty one returns every entry name. Results come back sorted descending.
+        /// an empty one returns every entry name. Results come back sorted descending as plain
+        /// text, path included, so this is no version order: a "9" comes before a "12" here.
         /// </summary>
         public IEnumerable<string> GetResourceNames(string identifier)
         {
@@ -122,18 +124,22 @@
             return DatafoundationNames().Where(ca => ca.StartsWith(identifier)).OrderByDescending(ca => ca);
         }
 
+        /// <summary>
+        /// The numerically highest firmware version in the archive, whatever folder its file is in.
+        /// Empty when there is no firmware file.
+        /// </summary>
         public string CurrentFirmwareVersion
         {
             get
             {
-                // The named group is group 1 because (?:) does not capture. The leading .* consumes
-                // the whole path, so only the version remains in the result.
+                // The build is matched but not ranked, because only the version is returned and
+                // all builds of one version give the same text.
                 Regex regex = new Regex(@".*FIRMWARE(?:_V(?<version>\d*)_(?<build>\d*).HEX)$", RegexOptions.IgnoreCase);
 
-                // Takes the first matching name in the descending order of GetResourceNames.
-                // "Firmware/FIRMWARE_V12_3.HEX" yields "12", and no match leaves an empty string.
-                string currentVersion = this.GetResourceNames(ResourceIdentifier.Firmware).FirstOrDefault(ca => regex.IsMatch(ca))
-                    ?.Apply(fPath => regex.Replace(fPath, @"$1")) ?? string.Empty;
+                // "Firmware/FIRMWARE_V9_1.HEX" and "Firmware/FIRMWARE_V12_3.HEX" together yield
+                // "12", and no match leaves an empty string. An empty version ranks lowest, so it
+                // comes first only if no matching file has a number.
+                string currentVersion = RankedVersions(this.GetResourceNames(ResourceIdentifier.Firmware), regex).FirstOrDefault() ?? string.Empty;
 
                 if (string.IsNullOrEmpty(currentVersion))
                 {
@@ -151,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// All firmware versions including their build, highest number first: "V12_3" comes before
+        /// "V9_1".
+        /// </summary>
         public List<string> FirmwareVersions
         {
             get
@@ -160,10 +170,13 @@
                 // collapse into one.
                 Regex regex = new Regex(@".*FIRMWARE_(?<version>.*).hex$", RegexOptions.IgnoreCase);
 
-                return this.GetResourceNames(ResourceIdentifier.Firmware).Where(ca => regex.IsMatch(ca)).Select(ca => regex.Replace(ca, @"$1")).Distinct().ToList();
-            }
-        }
-
+                return RankedVersions(this.GetResourceNames(ResourceIdentifier.Firmware), regex);
+            }
+        }
+
+        /// <summary>
+        /// All versions that have a release note, highest number first: "2.10" comes before "2.9".
+        /// </summary>
         public List<string> ReleaseNotesVersions
         {
             get
@@ -171,7 +184,7 @@
                 // Same extraction for release notes: "ReleaseNote_2.1.txt" gives "2.1".
                 Regex regex = new Regex(@".*ReleaseNote_(?<version>.*).txt$", RegexOptions.IgnoreCase);
 
-                return this.GetResourceNames(ResourceIdentifier.ReleaseNote).Where(ca => regex.IsMatch(ca)).Select(ca => regex.Replace(ca, @"$1")).Distinct().ToList();
+                return RankedVersions(this.GetResourceNames(ResourceIdentifier.ReleaseNote), regex);
             }
         }
 
@@ -179,6 +192,75 @@
         /// Null unless the constructor received a package info.
         /// </summary>
         public IPackageInfo PackageInfo { get; protected set; }
+
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Reads the "version" group from every name that the pattern matches and returns each
+        /// distinct text once, highest version first. The sort is stable, so texts of equal rank,
+        /// such as "2.1" and "2.01", keep the order in which the names arrive.
+        /// </summary>
+        private static List<string> RankedVersions(IEnumerable<string> names, Regex regex)
+        {
+            return names.Select(ca => regex.Match(ca))
+                .Where(ca => ca.Success)
+                .Select(ca => ca.Groups["version"].Value)
+                .Distinct()
+                .OrderByDescending(ca => ca, new VersionTextComparer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares version texts piece by piece. Digit runs count as numbers, and everything
+        /// between them is compared as text without regard to case. Any text is accepted, so
+        /// "V12_3" and "2.1-beta" need no common format.
+        /// </summary>
+        private sealed class VersionTextComparer : IComparer<string>
+        {
+            // The capturing group makes Split keep the digit runs. Text and digits alternate, and
+            // the first piece is always text: "2.10" gives "", "2", ".", "10", "".
+            private static readonly Regex DigitRuns = new Regex(@"([0-9]+)");
+
+            public int Compare(string x, string y)
+            {
+                string[] left = DigitRuns.Split(x);
+                string[] right = DigitRuns.Split(y);
+                int common = Math.Min(left.Length, right.Length);
+
+                for (int i = 0; i < common; i++)
+                {
+                    // Odd positions hold digits on both sides, even positions hold text.
+                    int order = i % 2 == 1
+                        ? CompareDigits(left[i], right[i])
+                        : string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                // Reached with different lengths for texts like "V" and "V2". The longer one ranks
+                // higher.
+                return left.Length.CompareTo(right.Length);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Not parsed, because a run such as a long date stamp may exceed any integer type.
+                // Without leading zeros the longer run is the larger number.
+                string left = x.TrimStart('0');
+                string right = y.TrimStart('0');
+
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+
+                return string.CompareOrdinal(left, right);
+            }
+        }
 
         #endregion
 
